Tests can only drive a level by fixed time spans, the Escape key and a Y turn that always lasts 40 frames. Anything that waits for the game to react has to guess a duration and hope it is long enough. Tests also have no way to hold the device tilted for a while and then lay it flat, and a queued key is not released between tests the way held buttons and axes are. The helpers should let a test press any key, tilt the device for a set time, and turn over a chosen number of frames. A test should also be able to run until a condition holds, failing cleanly after a time limit.

The helper builds a fresh scene for each test and moves time in whole 60 Hz frames. Play turns a number of seconds into a frame count with System.Math.Round(seconds / F) and calls PlayerLoop.Frame(F) that many times. Escape adds KeyCode.Escape to Input.keysDown and runs one frame. Turn always spreads an angle over exactly 40 frames. Clear reloads the level, sets GameManager.controltype back to 0, puts Input.acceleration back to zero and empties Input.buttonsHeld and Input.axes.

What is missing is a way to drive the level by outcome rather than by a guessed duration. Tests assert things like the car's vertical velocity landing in a range, or Pad raising its boost flag. Today a test can only reach such a state by calling Play with some number of seconds. If the game reacts a few frames later than the guess, the test fails for the wrong reason. If the guess is generous, the assertion is checked well after the interesting moment. I want a helper that runs frames one at a time until a condition holds and reports how long that took. It should also fail the test with a clear message once a time limit passes, so it cannot spin forever.

I plan to call it Until, taking a System.Func<bool> and a timeout in seconds and returning the elapsed seconds as a float. The condition is checked before each frame, so a condition that already holds costs no frames and returns 0. The frame cap uses the same rounding Play uses. To keep the two from drifting apart, I pull the rounding into a small private Frames helper that both call. Play then loops to Frames(seconds) and keeps its behaviour: Play(0.5f) still runs 30 frames and Play(F) still runs one.

For the failure I use Xunit's Assert.True with a message. The file already depends on Xunit, and a failed assertion reports like any other check in these tests, which is better than a bare exception. With Until(() => level.pad.boost, 1f) the limit is 60 frames. If boost turns true after the third frame, the call returns 3 * F, about 0.05 seconds. If it never turns true, the assertion fails after the 60th frame with the timeout in the message. A timeout of zero gives a limit of zero, so the call either returns 0 at once or fails at once. That seems the honest result.

Escape is a special case of pressing a key. I generalise it into Press(KeyCode key), which queues the key and runs the single frame in which Pad can read it. Escape becomes a call to Press(KeyCode.Escape). Its effect stays exactly what it is now, the same key queued and the same one frame played. Press stays an instance method like Escape, so tests call both the same way through their level.

Clear already lets go of held buttons and axes, but not of keys in Input.keysDown. The frame loop probably consumes queued keys. Still, Clear is the one place whose job is to hand each test a device at rest, and a key left queued by an earlier test should not fire in the next test's first frame. So Clear also empties Input.keysDown. If the frame loop already drains it, this changes nothing. If not, it closes a leak between tests.

Tilting is the other device input these tests touch. Input.acceleration is reset in Clear, so tests presumably set it directly and must remember to set it back. Tilt(Vector3 acceleration, float seconds) sets the acceleration, plays for that long through Play, and then puts it back to Vector3.zero, the value Clear leaves. It does not touch GameManager.controltype. Pad probably reads acceleration only under a tilt control type, and which value that is is the test's business. Tests already set the field themselves, so Tilt stays a pure input helper. Like Play it is static, because it needs nothing from the level instance.

Turn hard-codes 40 frames. A sharp turn in a few frames and a slow one over a second are different inputs to whatever Pad measures from the car's rotation, and today a test cannot express either. I add a frames parameter defaulting to 40, so level.Turn(25f) and level.Turn(-180f) behave exactly as before. Each frame then adds degrees / frames. With the default, Turn(-200f) still adds -5 degrees a frame, and Turn(-200f, 10) adds -20 degrees a frame over ten frames. Since frames is an int and degrees a float, the division stays in floating point. With frames at zero the loop body never runs, so there is no division by zero, and the car is simply not turned.

I considered making Play itself take a condition. But Play's contract, a rounded number of whole frames, is what CarTests relies on when it measures acceleration over exactly one frame with Level.Play(Level.F). Overloading it with a stopping rule would blur that. A separate Until keeps Play exact and makes the waiting explicit at the call site. I also considered letting Until return a frame count instead of seconds. Every other helper here speaks in seconds and in multiples of F, though, so seconds fit better, and a test can still compare the result with n * F.

The comment at the top of the file lists what moves time forward and what Clear resets. I update it to name Press, Tilt and Until alongside Play, Escape and Turn. It should also say that Clear now releases queued keys as well. The comments on Turn change to describe the frame count as a parameter with 40 as the default. The example of Turn(-200f) adding -5 degrees a frame stays, because it is still true.

Nothing callers use changes shape. Level.F, the constructor, Car, Clear, Play, Escape, Turn and Text keep their names and signatures, with Turn's new parameter optional. Play still runs the same number of frames for every input, and Escape still queues one Escape and plays one frame. Existing tests should pass unchanged.

A test for the helpers themselves should pin a few things down. Until returns 0 when the condition already holds and advances no frames. It returns a multiple of F when the condition flips mid-way, and it fails once the rounded limit is reached. Tilt should leave Input.acceleration at zero after it returns. Turn with an explicit frame count should reach the same final angle as the default over a different number of frames.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh scene for each Pad test and runs it frame by frame. The Level constructor first
- * reloads the named level and resets the static control type and input through Clear. It then
- * creates the three text meshes, the droite and gauche objects, a car with a Body child, and a Pad
- * wired to all of them. Play, Escape and Turn move time forward in fixed 60 Hz frames through
- * PlayerLoop.Frame. Text reads the current string of a named text mesh.
+ * reloads the named level and resets the static control type and input, queued keys included,
+ * through Clear. It then creates the three text meshes, the droite and gauche objects, a car with
+ * a Body child, and a Pad wired to all of them. Play, Press, Escape, Tilt and Turn move time
+ * forward in fixed 60 Hz frames through PlayerLoop.Frame; Until does the same until a condition
+ * holds or a time limit runs out. Text reads the current string of a named text mesh.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,7 @@
         Input.acceleration = Vector3.zero;
         Input.buttonsHeld.Clear();
         Input.axes.Clear();
+        Input.keysDown.Clear();
     }
 
     public static VehicleParent Car(float density)
@@ -72,29 +74,68 @@
         return vehicle;
     }
 
+    // Rounds to whole frames: Frames(0.5f) is 30 and Frames(F) is exactly one.
+    private static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / F);
+    }
+
     public static void Play(float seconds)
     {
         // Rounds to whole frames: Play(0.5f) runs 30 frames and Play(F) runs exactly one.
-        for (int i = 0; i < System.Math.Round(seconds / F); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             PlayerLoop.Frame(F);
         }
     }
 
-    public void Escape()
+    /// <summary>
+    /// Runs whole frames until condition holds and returns the time that took, in seconds. The
+    /// condition is checked before each frame, so one that already holds costs no frame and
+    /// returns 0. Fails the test once timeout, rounded to whole frames, has run out.
+    /// </summary>
+    public static float Until(System.Func<bool> condition, float timeout)
+    {
+        int frames = 0;
+        int limit = Frames(timeout);
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Condition still false after " + timeout + " s");
+            PlayerLoop.Frame(F);
+            frames++;
+        }
+        return frames * F;
+    }
+
+    public void Press(KeyCode key)
     {
         // Queues the key, then runs a single frame in which Pad can read it.
-        Input.keysDown.Add(KeyCode.Escape);
+        Input.keysDown.Add(key);
         Play(F);
     }
 
-    // Turns the car about Y in 40 frames.
-    public void Turn(float degrees)
+    public void Escape()
     {
-        for (int i = 0; i < 40; i++)
+        Press(KeyCode.Escape);
+    }
+
+    // Holds the device at the given acceleration for seconds, then lays it flat again as Clear
+    // leaves it. The control type is left to the test.
+    public static void Tilt(Vector3 acceleration, float seconds)
+    {
+        Input.acceleration = acceleration;
+        Play(seconds);
+        Input.acceleration = Vector3.zero;
+    }
+
+    // Turns the car about Y in the given number of frames, 40 unless told otherwise.
+    public void Turn(float degrees, int frames = 40)
+    {
+        for (int i = 0; i < frames; i++)
         {
-            // Each frame adds a fortieth of the angle: Turn(-200f) adds -5 degrees a frame.
-            this.car.transform.localEulerAngles += new Vector3(0f, degrees / 40, 0f);
+            // Each frame adds an equal share of the angle: Turn(-200f) adds -5 degrees a frame
+            // and Turn(-200f, 10) adds -20.
+            this.car.transform.localEulerAngles += new Vector3(0f, degrees / frames, 0f);
             Play(F);
         }
     }
